The tests only exercise the friendly side of the inputs. The knob is dragged past the right end of its board, but never past the left. The pointer never drifts up or down during a drag. The sky slider is only taken to +1, never back to rest or to -1, where the angle wraps. The menu buttons are only clicked with a clean press and release on each one.

Add cases that pin down these ends and sloppy inputs, so that a change to clamping, angle wrapping or click detection cannot slip through.

The knob test drags the knob right in 20-pixel steps from 450 to 530 and expects `sliderTarget` to be exactly 1. It then shows that a fresh grab at 510 leaves the target at 1, so the drag works by offset and not by absolute position. Nothing checks the opposite end. If the clamp were one-sided, or written with the wrong sign, the test would still pass. The left end is the case a mistaken `Mathf.Clamp` bound or a `Min` without a matching `Max` would break.

The new case continues from where the test leaves off: the knob is at its right end and has been grabbed again at 510. I keep the same 20-pixel stride the test already uses and walk the mouse from 490 down to 250. That is 13 frames and 260 pixels in total. At the scale the test implies (30 pixels move the knob by 0.5), this is about 4.33 units. From the right end near 2.09, that takes the knob well past -2.09, so the target has to come out at exactly -1f. Each step moves the mouse by a third of a unit, so the pointer stays on the knob throughout. At 250 it is still within the knob's collider if the knob is held at the board's end. I do not assert the knob's own position there. The right-hand case does not show whether the knob or only the target is clamped, and I do not want to pin more than the existing test does. After release I play 60 frames and expect `sliderValues` at -1 to 5 places. The value has to travel 2 units, and the test shows it eases at about 0.05 a frame, so that takes at least 40 frames. The 40 frames the test gives for the shorter trip would be too tight here.

The second gap is vertical motion during a drag. Right after the first move to 430, I move the pointer to (430, 320). That is 20 pixels up, about a third of a unit, so it stays on the knob. Then I assert that the knob's `localPosition.x` is still 0.5 and the target is still 0.5/2.09. A slider that accidentally reads the mouse's y, or takes the full distance instead of its x part, would fail here. The following connected step at (460, 300) is unaffected, because that step only checks that the target does not move.

The sky test moves the slider only to +1 and checks 180 degrees, a sun at y -3 and a flower that has switched to "grow". Two ends go unchecked. The first is whether going back to 0 brings the sun back over the flower, so that it shrinks again. The second is what -1 does. At -1 the rotation is probably -180 degrees, which the normalised `eulerAngles` reports as 180, so the sun should again sit at -3. I slide through 0 first rather than jumping from 1 to -1, so that each `Slide` covers only one unit and stays within its 45 frames. At 0 I assert the sun's y of 3 and the "shrink" state. I avoid asserting an angle of 0 there, because a value a hair under 0 would read as nearly 360 and make the check brittle for no gain.

For the buttons, the existing sequence presses at 400 (no button), releases, presses on Credits, releases, then presses on Menu. The release between presses suggests clicks are taken on the press. What is not pinned is a press that starts on Credits and slides, still held, across to Menu. That is a drag, not a click, and should not load "menu". I insert the held moves to 400 and then 520, and assert the level is still "Credits". I then release at 520 and press there, so the original expectation of "menu" still stands.

Example: under the present lines, a slider whose clamp only had an upper bound would leave `sliderTarget` near -2.24/2.09 ≈ -1.07 after the left drag, and no test would notice. With the new case the expected -1f rejects it. Likewise, a button that fired whenever the mouse was held over it would load "menu" during the held slide. The new assertion that "Credits" is still the loaded level catches that.

No existing assertion is dropped or loosened. The button sequence keeps its final press on Menu and its "menu" check. The knob and sky tests only gain steps after their current checks, apart from the one vertical step in the middle of the knob test.

@@ -154,6 +154,10 @@
         Mouse(430, 300);
         Assert.Equal(0.5f, knob.transform.localPosition.x, 3);
         Assert.Equal(0.5f / 2.09f, sliders.sliderTarget[id], 3);
+        // Moving up or down along the knob leaves it where it is.
+        Mouse(430, 320);
+        Assert.Equal(0.5f, knob.transform.localPosition.x, 3);
+        Assert.Equal(0.5f / 2.09f, sliders.sliderTarget[id], 3);
         game.slidersConnected = true;
         Mouse(460, 300);
         Assert.Equal(0.5f / 2.09f, sliders.sliderTarget[id], 3);
@@ -170,6 +174,13 @@
         // A new drag starting elsewhere on the knob does not move it.
         Mouse(510, 300);
         Assert.Equal(1f, sliders.sliderTarget[id]);
+
+        // Dragged past the left end, the slider stops at -1 and its value eases there.
+        for (float x = 490; x >= 250; x -= 20) Mouse(x, 300);
+        Assert.Equal(-1f, sliders.sliderTarget[id]);
+        Mouse(250, 300, false);
+        Play(60);
+        Assert.Equal(-1f, sliders.sliderValues[id], 5);
     }
 
     [Fact]
@@ -197,6 +208,16 @@
         Play(2);
         Assert.True(flower.GetCurrentAnimatorStateInfo(0).IsName("shrink"));
         Slide(GameController.SKYCONTROLLER, 1);
+        Assert.Equal(180f, sky.eulerAngles.z, 3);
+        Assert.Equal(-3f, game.sun.position.y, 3);
+        Assert.True(flower.GetCurrentAnimatorStateInfo(0).IsName("grow"));
+
+        // Back at rest the sun is over the flower again.
+        Slide(GameController.SKYCONTROLLER, 0);
+        Assert.Equal(3f, game.sun.position.y, 3);
+        Assert.True(flower.GetCurrentAnimatorStateInfo(0).IsName("shrink"));
+        // The other end turns the sky the other way round to the same place.
+        Slide(GameController.SKYCONTROLLER, -1);
         Assert.Equal(180f, sky.eulerAngles.z, 3);
         Assert.Equal(-3f, game.sun.position.y, 3);
         Assert.True(flower.GetCurrentAnimatorStateInfo(0).IsName("grow"));
@@ -353,7 +374,11 @@
         Mouse(400, 120, false);
         Mouse(280, 120);
         Assert.Equal("Credits", Application.loadedLevelName);
-        Mouse(280, 120, false);
+        // Sliding onto another button with the mouse still held is no click.
+        Mouse(400, 120);
+        Mouse(520, 120);
+        Assert.Equal("Credits", Application.loadedLevelName);
+        Mouse(520, 120, false);
         Mouse(520, 120);
         Assert.Equal("menu", Application.loadedLevelName);
     }
